The stage-results screen schedules its whole reveal (ring animations, star glyphs, top pointer, grade) through name-based Invoke calls. Each is a string lookup against the component at runtime. The chain is also split, because ShowTopPointer schedules the grade by name in turn. That costs a reflective lookup per step on a screen shown after every stage. A renamed method also silently drops its step. The reveal should run through direct calls on one timeline. Every step must keep its present timing, order and star-count rules, including showing nothing past the glyphs for counts outside 1 to 3.

Today Start queues StartAnimation at 0.1 s and ShowPercentageText at 1 s. Depending on `_stars`, it also queues ShowTopPointer at 0.8 s, 1.3 s or 1.8 s. ShowTopPointer, once it runs, queues ShowGradeText another 0.5 s later. Each of these goes through `Invoke` with a method name as a string, so the engine must resolve the name against the component before it can schedule anything. For one star that is four separate name resolutions. The existing comment already warns that renaming StartAnimation, ShowPercentageText or ShowTopPointer silently drops its step, because nothing checks the strings at compile time.

The results screen opens after every cleared stage, so this sequence runs often. Paying a reflective lookup for every step is wasteful when all the targets are private methods of the same class. The fix is one coroutine that calls the steps directly and waits between them. The only cost that remains is a WaitForSeconds per step, and a renamed method becomes a compile error instead of a missing animation.

Another option is to keep Invoke but pass nameof(...) instead of string literals. That fixes the rename hazard but not the lookup, because Invoke still resolves by name. A second option is a chain of coroutines, one per step. That just moves the scattered scheduling into another form. A single coroutine that owns the whole timeline is simpler, and it lets the grade step stop scheduling itself from inside ShowTopPointer.

Timing has to stay exactly as it is. The Invoke calls in Start are all measured from the moment Start runs, so they share one absolute timeline. If I chain plain WaitForSeconds calls, each wait resumes on the first frame after its interval has passed. The small overshoots would then add up across steps. To avoid that, the coroutine records `Time.time` when it starts. Before each step it waits only for the time still remaining until that step's absolute offset. If that remainder is already zero or negative, it does not yield at all, so an extra frame is never added. Invoke runs on scaled time, and so do `Time.time` and WaitForSeconds. A slowed or paused time scale therefore affects the new sequence the same way it affects the current one.

The order of steps depends on the star count. With one star the top pointer comes at 0.8 s, before the glyphs at 1 s. With two or three stars it comes at 1.3 s or 1.8 s, after the glyphs. So the coroutine checks for the top pointer twice: once before the glyph step, for a delay below 1 s, and once after it, for a delay of 1 s or more. Only one of the two checks can fire for a given count.

The grade follows the pointer by 0.5 s. Today that delay is measured from when ShowTopPointer actually runs. In the new sequence it is measured against the same start time, at the pointer offset plus 0.5 s. The nominal times are unchanged: 1.3 s for one star, 1.8 s for two and 2.3 s for three. ShowTopPointer no longer queues anything, so it only fires the animator trigger. That also keeps the grade from being queued twice if ShowTopPointer is ever called from elsewhere.

For a star count outside 1 to 3, today no ShowTopPointer is queued, so no grade, lock animation or next-stage title ever appears. I keep that rule by returning a negative pointer delay for such counts. That value fails both pointer checks, and the coroutine ends right after the glyph step. ShowPercentageText still runs at 1 s for these counts and, as before, leaves the text unchanged.

Take three stars as the first example. Now, StartAnimation runs at 0.1 s, the three braces at 1 s, the top pointer at 1.8 s, and "Perfect!" with the lock animation and next-stage title at about 2.3 s. Under the new sequence the pointer delay is 1.8, which is not below 1, so the first check is skipped. The glyphs appear at 1 s, the pointer at 1.8 s and the grade at 2.3 s, the same as before. One test waits 3 s on the results screen before pressing Next. By then the grade and next-stage title are in place, as they are today.

Now take a stars value of 0. Today the rings start at 0.1 s with `StarsEarned` set to 0, ShowPercentageText runs at 1 s and writes nothing, and nothing follows. Under the new sequence the pointer delay is -1. Both pointer checks fail, the glyph step runs at 1 s, and the coroutine ends before reaching the grade, giving the same visible result.

The coroutine starts at the same point in Start as the first Invoke. The very first step waits 0.1 s, so nothing runs before the sound clip plays and CurrentStageText is set, which keeps the current order. The step delays become private constants, which makes the timeline easier to read in one place. The coroutine needs `System.Collections` for IEnumerator, so that import is added. The only comment that names the Invoke hazard sits right above the calls being replaced. The new comment instead describes the timeline and the star-count rule.

There is one behavioural edge to keep in mind. A coroutine stops if its GameObject is deactivated, while a pending Invoke is tied to the component. The results screen probably never deactivates its own object during the reveal. The button handlers only load a new scene, and that tears down both kinds of pending work equally. Pressing Next after 0.1 s behaves as now: the button routes through the interstitial helper and loads the next scene, and whatever part of the reveal remains simply never runs.

A test should check the visible timeline for each star count. For one star, the top pointer trigger should come before the glyphs and the grade should read "Average" at about 1.3 s. For three stars, the grade should read "Perfect!" at about 2.3 s. For an out-of-range count, GradeText and NextStageText should never change. A test should also check that pressing a button before the grade appears still loads the right scene.

@@ -7,6 +7,7 @@
  * here, and the Next path advances it before the next scene loads.
  */
 using System;
+using System.Collections;
 using IxveRio.EgoProtocol.Ads;
 using IxveRio.EgoProtocol.Data;
 using IxveRio.EgoProtocol.Sound;
@@ -33,6 +34,10 @@
         private AdManager _adManager;
         private InterstitialHelper _helper;
 
+        private const float StartAnimationDelay = 0.1f;
+        private const float PercentageTextDelay = 1f;
+        private const float GradeTextDelay = 0.5f;
+
         private void Awake()
         {
             _soundPlayer = FindObjectOfType<SoundPlayer>();
@@ -52,25 +57,9 @@
             this._currentStage = this._repository.GetStage(PlayerPrefs.GetString("CurrentIndex"));
             this._stars = this._currentStage.CurrentStars;
 
-            // Invoke finds methods by name, so renaming StartAnimation, ShowPercentageText or
-            // ShowTopPointer silently drops these steps.
-            Invoke("StartAnimation", 0.1f);
-            Invoke("ShowPercentageText", 1f);
-            // More stars delay the top pointer, and ShowGradeText follows 0.5 s after it: 1 star
-            // shows the grade at 1.3 s and 3 stars at 2.3 s. Any other star count schedules
-            // neither, so the grade, the lock animation and the next-stage title never appear.
-            if (_stars == 1)
-            {
-                Invoke("ShowTopPointer", 0.8f);
-            }
-            if (_stars == 2)
-            {
-                Invoke("ShowTopPointer", 1.3f);
-            }
-            if (_stars == 3)
-            {
-                Invoke("ShowTopPointer", 1.8f);
-            }
+            // One coroutine plays the whole reveal with direct calls on a single timeline measured
+            // from here, instead of resolving each step by name.
+            StartCoroutine(PlayResultSequence());
 
             if (_soundPlayer != null)
             {
@@ -78,6 +67,64 @@
             }
 
             CurrentStageText.text = _currentStage.Title + " complete";
+        }
+
+        private IEnumerator PlayResultSequence()
+        {
+            var startTime = Time.time;
+            var topPointerDelay = GetTopPointerDelay();
+
+            var wait = RemainingDelay(startTime, StartAnimationDelay);
+            if (wait > 0f) yield return new WaitForSeconds(wait);
+            StartAnimation();
+
+            // One star brings the top pointer in before the percentage text; two or three stars
+            // bring it in after.
+            if (topPointerDelay >= 0f && topPointerDelay < PercentageTextDelay)
+            {
+                wait = RemainingDelay(startTime, topPointerDelay);
+                if (wait > 0f) yield return new WaitForSeconds(wait);
+                ShowTopPointer();
+            }
+
+            wait = RemainingDelay(startTime, PercentageTextDelay);
+            if (wait > 0f) yield return new WaitForSeconds(wait);
+            ShowPercentageText();
+
+            if (topPointerDelay >= PercentageTextDelay)
+            {
+                wait = RemainingDelay(startTime, topPointerDelay);
+                if (wait > 0f) yield return new WaitForSeconds(wait);
+                ShowTopPointer();
+            }
+
+            // Any other star count has no top pointer, so the grade, the lock animation and the
+            // next-stage title never appear.
+            if (topPointerDelay < 0f)
+            {
+                yield break;
+            }
+
+            // The grade follows the top pointer by 0.5 s: 1 star shows it at 1.3 s and 3 stars
+            // at 2.3 s.
+            wait = RemainingDelay(startTime, topPointerDelay + GradeTextDelay);
+            if (wait > 0f) yield return new WaitForSeconds(wait);
+            ShowGradeText();
+        }
+
+        private float GetTopPointerDelay()
+        {
+            // More stars delay the top pointer; a negative value means it is never shown.
+            if (_stars == 1) return 0.8f;
+            if (_stars == 2) return 1.3f;
+            if (_stars == 3) return 1.8f;
+            return -1f;
+        }
+
+        private static float RemainingDelay(float startTime, float delay)
+        {
+            // Waiting against the start time keeps frame overshoot from piling up across steps.
+            return startTime + delay - Time.time;
         }
 
         private void StartAnimation()
@@ -112,7 +159,6 @@
         private void ShowTopPointer()
         {
             TopPointerAnimator.SetTrigger("Start");
-            Invoke("ShowGradeText", 0.5f);
         }
 
         private void ShowGradeText()
